Content items expose their ID, path, database and parent, but not which template they are based on. The parsed item is only reachable internally, so code outside the diff library cannot tell which template an added, deleted or changed item uses. Expose the template ID and name publicly.

ContentDataItem wraps one parsed SyncItem and publishes four string properties from it: ItemID, Path, DatabaseName and ParentID. Each one calls GetItem() and returns an empty string when no item comes back. The SyncItem itself is only exposed through the internal Item property and the protected GetItem method. The commands in the same assembly use that property to read versions and shared fields, but code in another assembly, such as a tree iterator or a report built on the diff, has no public way to read the template. That matters for an upgrade diff, because whether an added or deleted item is a template, a layout or plain content is mostly decided by its template.

The simplest fix that fits the class is two more public string properties, TemplateID and TemplateName. They follow the exact pattern of the existing four: go through GetItem() so the lazy parse from ItemPath still happens on first access, and fall back to string.Empty when there is no item. Making Item public would also work, but it would leak the whole serialization object model into the public surface. The existing design clearly prefers flat string accessors, so I stay with that. Neither property caches anything beyond what GetItem already keeps in the item field.

No existing behaviour changes. Ordering, command generation and the four current properties are untouched, so every existing caller compiles and gets what it gets today. The summary comment on ItemID says "this property and the three below" fall back to an empty string. That would become incomplete, so I reword it to cover all the string properties in the region. The header comment listing what the class exposes also gets the template added.

For example, suppose an item is built through the stream constructor from text whose template line reads "template: Sample Item". Today there is no public way to get "Sample Item" from it. Afterwards, TemplateName returns "Sample Item" and TemplateID returns the template's ID string as the serializer wrote it. A test should pin down both values for such a stream, and check that a file-backed item parses lazily on first access of TemplateName just as it does for ItemID.

@@ -1,6 +1,6 @@
 /*
- * Parses one serialized content item with SyncItem.ReadItem and exposes its ID, path, database and
- * parent. The item is parsed either at once from a supplied stream, or lazily from the file at
+ * Parses one serialized content item with SyncItem.ReadItem and exposes its ID, path, database,
+ * parent and template. The item is parsed either at once from a supplied stream, or lazily from the file at
  * ItemPath on first access. Adding or deleting the item yields one add or delete command. An
  * update against another content item yields a delete plus an add when the IDs differ, or a single
  * change command when it finds differences. When the base comparison ties, sorting falls back to
@@ -58,8 +58,8 @@
             get { return GetItem(); }
         }
         /// <summary>
-        /// This property and the three below return an empty string rather than null when GetItem
-        /// yields no item.
+        /// This property and the other string properties below return an empty string rather than
+        /// null when GetItem yields no item.
         /// </summary>
         public string ItemID
         {
@@ -102,6 +102,30 @@
                 if (GetItem() != null)
                 {
                     return GetItem().ParentID;
+                }
+                return string.Empty;
+            }
+        }
+
+        public string TemplateID
+        {
+            get 
+            {
+                if (GetItem() != null)
+                {
+                    return GetItem().TemplateID;
+                }
+                return string.Empty;
+            }
+        }
+
+        public string TemplateName
+        {
+            get 
+            {
+                if (GetItem() != null)
+                {
+                    return GetItem().TemplateName;
                 }
                 return string.Empty;
             }
